When a tutorial hex can't sample its hit sprite, one pointer check breaks it for good: an unreadable texture makes the hex component destroy itself, and the logged error doesn't say which hex or sprite is at fault. A missing sprite or one tightly packed in an atlas isn't handled at all. A hex in any of these states should keep working, accept pointer hits over its whole area, and report once which hex is affected, why, and what to fix. A screen point that can't be mapped onto the hex should count as a miss.

IsRaycastLocationValid turns a screen point into a texel of _sprite and accepts the hit when that texel's alpha is above zero. That depends on the sprite being assigned, having a usable rectangle in its texture, and having pixels the CPU can read. Only the last of these has any failure handling now, and that handling does more harm than the fault it reports.

The catch block logs an error, calls Destroy(this) and returns false. The comment explains this as a way not to repeat the check, which is a fair aim, but the object being destroyed is the whole hex, not a small helper for masking. The header says that StartLevel and OnSelect on this same component report the hex back to its selection. Once the component is gone, the picture can remain on screen while nothing behind it responds. TutorialSelection also holds hexes in an array and calls members such as SetSprite and SetHexStandard on them, so a destroyed entry there is probably a second source of trouble.

The message is weak too. It says the mask texture is not readable and refers to a Texture Type called 'Advanced', but it names neither the texture, the sprite nor the hex, and it passes no context object to the console. With one hex per tutorial level, whoever reads it has to open them one at a time to find the bad one.

Three other failures never reach that catch. ScreenPointToLocalPointInRectangle returns a bool that is ignored, and the sprite is used further down with no check that it is assigned. An unassigned _sprite raises a reference exception, which is not a UnityException, so a hex with an empty field would throw on each pointer check that gets that far. A tightly packed sprite is the third case: it has no rectangle of its own in the atlas, and Unity documents textureRect as unusable for it. Even a version that returned some rectangle would have me sampling texels unrelated to this shape.

I want the failure to cost only the precision of the hit area. A private flag, _pixelCheckOff, remembers that the check can't work on this hex, and TurnOffPixelCheck sets it and writes the one error. After that the method returns true for any point it can map onto the hex. That keeps what the Destroy call was for, since neither the pixel read nor the log is repeated, and the component stays alive.

Returning false in those cases would be the other obvious choice, and it matches what the catch does today, but it would leave a hex that can never be clicked because of an import setting. Accepting the full area has a price: the transparent corners become clickable, and where neighbouring rectangles overlap a click there may go to the wrong hex. For a tutorial menu I prefer that to a dead entry, and the error still tells the developer to fix the asset. I keep it as an error and not a warning because the setup really is wrong.

The ignored bool gets a different answer, because it concerns the point and not the asset. When the conversion fails, localPos is left at zero, and the next step shifts it by the pivot. With a pivot of (0.5,0.5) on a 200x100 rect that gives (100,50), the middle of the hex, so an opaque centre makes a point that never touched the plane count as a hit. Under the new lines the same point returns false straight away. I put this test before the flag, so that a hex with its pixel check off still rejects such points.

For the unreadable case, take a hex object named Hex3, set up as a level hex with number 3, whose texture is called hexmask. Today the first point tested logs the generic text, destroys the component and counts as a miss. Under the new lines that point is accepted, and the error starts with "Tutorial hex 'Hex3' (Level 3)", names hexmask and its sprite, asks for 'Read/Write Enabled' and ends with Unity's own message. The second point returns true without touching the texture.

I keep the catch limited to UnityException. Widening it would hide programming mistakes in the pixel read behind advice about import settings. The missing and tightly packed sprites are tested explicitly beforehand, which also lets each one give its own remedy. The flag is per instance and never reset, because the faults lie in asset setup and are not expected to mend themselves during play. The header and the method summary both promise opaque pixels only, so both have to mention the fallback.

A test should pin four things: an unreadable texture leaves the component alive and returns true on the first and second call with exactly one error; an unassigned sprite behaves the same and does not throw; a point whose conversion fails returns false whether or not the flag is set; and a readable sprite still accepts an opaque texel and rejects a transparent one. The tightly packed case needs a real atlas, so I would check that one by hand in the editor.

@@ -3,7 +3,8 @@
  * selection, the level and the number, and marks the hex as a level hex or an animation hex. It
  * then applies a locked, unlocked or completed look through SetState. StartLevel and non-mouse
  * OnSelect report the hex back to that selection, and the selection decides what to do with it.
- * Hit testing accepts a point only where it lands on an opaque pixel of the serialized sprite.
+ * Hit testing accepts a point only where it lands on an opaque pixel of the serialized sprite. If
+ * that sprite can't be sampled, the reason is logged once and the whole hex area is accepted.
  */
 using System;
 using GameLogic;
@@ -77,6 +78,9 @@
         get { return _tutorialLevel;}
     }
     TutorialSelection _tutorialSelection;
+
+    // True once the sprite has turned out to be unusable for the opaque-pixel check.
+    bool _pixelCheckOff;
 
     int _tutorialNum;
     public int tutorialNum
@@ -199,14 +203,37 @@
 
     /// <summary>
     /// Maps a screen point to a texel of the sprite's texture and accepts the hit only if that
-    /// texel's alpha is above zero.
+    /// texel's alpha is above zero. A point that can't be mapped onto the hex is always a miss.
+    /// When the sprite can't be sampled, the pixel check is turned off for this hex and every
+    /// other point is accepted, so the hex stays usable.
     /// </summary>
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
         RectTransform rt = (RectTransform)transform;
         Vector2 localPos;
 
-        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform, sp, eventCamera, out localPos);
+        // A failed conversion leaves localPos at zero, which would test the pivot point instead.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, sp, eventCamera, out localPos))
+            return false;
+
+        // The reason was logged when the check was turned off, so it isn't repeated here.
+        if (_pixelCheckOff)
+            return true;
+
+        if (_sprite == null)
+        {
+            TurnOffPixelCheck("No hit test sprite is assigned. Assign one in the inspector.");
+            return true;
+        }
+
+        // A tightly packed sprite has no texture rectangle of its own to sample from.
+        if (_sprite.packed && _sprite.packingMode == SpritePackingMode.Tight)
+        {
+            TurnOffPixelCheck("Sprite '" + _sprite.name + "' is tightly packed in an atlas. "
+                + "Turn off tight packing or take the sprite out of the atlas.");
+            return true;
+        }
+
         // Shifts the point by the pivot so that (0,0) is the rect's bottom-left corner; for
         // example, pivot (0.5,0.5) on a 200x100 rect turns local (0,0) into (100,50).
         Vector3 pos = new Vector2(localPos.x + rt.pivot.x * rt.rect.width, localPos.y + rt.pivot.y * rt.rect.height);
@@ -222,13 +249,23 @@
         {
             return _sprite.texture.GetPixel(texX, texY).a > 0;
         }
-        catch (UnityException)
-        {
-            // Reached when GetPixel throws because the texture can't be read. The component
-            // destroys itself so the check isn't repeated, and this point counts as a miss.
-            Debug.LogError("Mask texture not readable, set your sprite to Texture Type 'Advanced' and check 'Read/Write Enabled'");
-            Destroy(this);
-            return false;
-        }
+        catch (UnityException e)
+        {
+            // Reached when GetPixel throws because the texture can't be read. The check is
+            // turned off so it isn't repeated, and this point counts as a hit.
+            TurnOffPixelCheck("Texture '" + _sprite.texture.name + "' of sprite '" + _sprite.name
+                + "' can't be read. Check 'Read/Write Enabled' in its import settings. Unity reported: " + e.Message);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Makes hit testing accept the whole hex from now on and logs which hex is affected and why.
+    /// </summary>
+    void TurnOffPixelCheck(string reason)
+    {
+        _pixelCheckOff = true;
+        Debug.LogError("Tutorial hex '" + name + "' (" + _hexType + " " + _tutorialNum
+            + ") can't check for opaque pixels and accepts hits on its whole area. " + reason, this);
     }
 }
